The two reads for MalTalep rows, the dated list and the check for open requests, always cover the whole company. Every row carries a BranchID, yet someone who looks after a single branch has to fetch everything and sort out the other branches afterwards.

Let both reads optionally be limited to one branch, given as a last argument. When no branch is given, they must return exactly what they return today, so existing calls keep working unchanged. The company restriction and the other conditions still apply when a branch is given.

Both reads are scoped by company and nothing narrower. GetMalTalepListesi filters on IsDeleted, a CreatedDate range and CompanyInfo.CompanyID, and GetMalTalepKontrol filters on IsDeleted, Durumu and CompanyID. The list already selects MalTalep.BranchID and joins dbo.Branch on it, so the branch is known to the query, but a caller has no way to ask for only one. Anyone who wants a single branch has to take the full DataTable and filter it in memory.

I want the restriction in the SQL rather than in a pass over the returned table. The where clause is where the other restrictions already live, and the server then sends only the rows that are wanted. Filtering a DataTable afterwards would also leave each caller to repeat the same condition, and the check for open requests would still pull every open row in the company just to answer a question about one branch.

For the signature, I add a trailing nullable BranchID that defaults to null on both methods. Null means every branch. I prefer that to reserving a number such as 0, because 0 is a legitimate int and treating it as "all" would quietly widen a query when a caller passes an unset id. With null as the only marker, 0 is simply compared like any other value. The existing test calls GetMalTalepKontrol with just the access key and expects no rows; that call still compiles and runs the same statement as before.

The condition itself is identical for both reads, so I put it in one private helper that takes the manager, the query text and the branch. With no branch it hands the text back untouched and binds nothing. With a branch it binds @BranchID as SqlDbType.Int on the command and returns the text with the condition at the end. Keeping the binding and the text together means a query can never mention the parameter without its value having been supplied, or the other way round.

Two details of the SQL matter. The column has to be written as MalTalep.BranchID, because the list also joins dbo.Branch, which has a BranchID of its own, and a bare name would be ambiguous there. The same qualified name is valid in the plain select from MalTalep. Also, both texts currently end right after the company number, so the appended condition must begin with a space; otherwise the number and the following word would run together.

Take a company number of 7. Today GetMalTalepKontrol sends a text ending in CompanyID=7, whichever branch the caller has in mind. Called with only the access key, it will still send exactly that. Called with branch 3, the text will end in CompanyID=7 and MalTalep.BranchID=@BranchID, with 3 bound to the parameter. The list behaves the same way: its text ends in CompanyInfo.CompanyID=7 today and gains the same suffix only when a branch is given, next to the @date1 and @date2 parameters it already binds.

Since the new condition is joined with and, it can only remove rows from a result. A branch that belongs to another company therefore gives an empty table and not that company's rows, because the company condition stays in place. An id that matches no branch also gives an empty table, not an exception, which fits reads that already return a DataTable with no rows when nothing qualifies. The comment on GetMalTalepKontrol says it returns every row for the company, so it needs to mention the branch, as does the summary at the top.

Tests should pin down a few things. With rows in two branches of one company, each read given the first branch should return only that branch's rows, and given no branch should return both. An explicit null should match leaving the argument out. For the check, a row in the chosen branch whose Durumu is 1 should still be left out, and for the list, a row in the chosen branch outside the date range should be too, which shows that the branch adds to the existing conditions and does not replace them.

@@ -1,8 +1,8 @@
 /*
  * Lists, checks, updates Durumu on, and soft-deletes MalTalep rows for the company that
  * Utility.ToInt32 derives from the access key. Reads return DataTables from a join or a plain
- * select. Writes run single UPDATE statements scoped by TalepID and company, each through its own
- * short-lived DbManager.
+ * select, and both can be narrowed to one branch of that company. Writes run single UPDATE
+ * statements scoped by TalepID and company. Every method uses its own short-lived DbManager.
  */
 using System.Linq;
 using DataLibrary;
@@ -14,7 +14,9 @@
 {
     public class MalTalep
     {
-        public static DataTable GetMalTalepListesi(string accessKey,string Tarih1,string Tarih2)
+        // BranchID limits the list to one branch. Leaving it out, or passing null, lists the
+        // rows of every branch.
+        public static DataTable GetMalTalepListesi(string accessKey,string Tarih1,string Tarih2,int? BranchID=null)
         {
             using (DbManager dbMng = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
@@ -22,6 +24,8 @@
                 // that branch's company and a user of the same company all exist. BETWEEN includes
                 // both ends, and the company number is concatenated into the text as an integer.
                 string q = "SELECT dbo.MalTalep.UrunAdi, dbo.MalTalep.Miktari, dbo.MalTalep.Durumu,MalTalep.CreatedDate, dbo.CompanyInfo.Name as CompanyName, dbo.Branch.Name AS Name, \r\n                    dbo.[User].Name AS UserName, MalTalep.CompanyID,MalTalep.BranchID,MalTalep.UserID, MalTalep.IsDeleted,MalTalep.TalepID,MalTalep.InventoryID\r\n                          FROM  dbo.Branch \r\n                         INNER JOIN\r\n                         dbo.CompanyInfo ON dbo.Branch.CompanyID = dbo.CompanyInfo.CompanyID \r\n                         INNER JOIN\r\n                         dbo.MalTalep ON dbo.Branch.BranchID = dbo.MalTalep.BranchID \r\n                         INNER JOIN\r\n                         dbo.[User] ON dbo.MalTalep.UserID = dbo.[User].UserID AND dbo.CompanyInfo.CompanyID = dbo.[User].CompanyID  where MalTalep.IsDeleted=0 and MalTalep.CreatedDate between @date1 and @date2 and CompanyInfo.CompanyID="+Utility.ToInt32(accessKey)+"";
+                // The where clause ends the text, so a branch condition can simply follow it.
+                q = AddBranchFilter(dbMng, q, BranchID);
                 // Tarih1 and Tarih2 are strings bound as SqlDbType.Date, so their text must
                 // convert to a date when the command executes.
                 dbMng.DataCommand.Parameters.Add("@date1", SqlDbType.Date).Value = Tarih1;
@@ -30,13 +34,32 @@
             }
         }
 
-        public static DataTable GetMalTalepKontrol(string accessKey)
+        // Narrows a MalTalep query to one branch: binds the value on the command of dbMng and
+        // returns the text with the matching condition at its end. The text must already end in
+        // a where clause. Without a branch nothing is bound and the text comes back unchanged.
+        private static string AddBranchFilter(DbManager dbMng, string q, int? BranchID)
+        {
+            // Only null means every branch; 0 is compared like any other number.
+            if (!BranchID.HasValue)
+            {
+                return q;
+            }
+
+            dbMng.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = BranchID.Value;
+            // The table name is needed because the joined Branch table has a BranchID as well.
+            return q + " and MalTalep.BranchID=@BranchID";
+        }
+
+        // BranchID limits the check to one branch. Leaving it out, or passing null, checks the
+        // rows of every branch.
+        public static DataTable GetMalTalepKontrol(string accessKey,int? BranchID=null)
         {
             using (DbManager dbMng = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
-                // Returns every row for the current company that is not deleted and whose Durumu
-                // bit is 0.
+                // Returns every row for the current company, or for the given branch of it, that
+                // is not deleted and whose Durumu bit is 0.
                 string q = "Select * from MalTalep where IsDeleted=0 and Durumu=0 and CompanyID="+ Utility.ToInt32(accessKey)+"";
+                q = AddBranchFilter(dbMng, q, BranchID);
                 return dbMng.GetDataTable(q);
             }
         }
